The user data class can load one profile by ID, but it has no way to fetch a group of users. A back-end page that shows all users of one type, or only those of that type with a given mail preference, has nothing to call.

Add a listing by user type, optionally narrowed by mail preference, in user ID order. Each entry carries the profile fields except the password. Users whose mail preference or login count is NULL must still appear, with that field left unset. No match gives an empty list. The existing single-profile lookup must behave as it does today.

The class describes itself as the back end's reads and writes on zp_User, and among its jobs it names changing the mail preference and loading a full profile. The profile read, GetUserAllInfo, takes one ID, runs a select restricted by user_ID, and fills a single zp_User from the first row. That answers "who is user 3" but not "which users of this type are there", and the second question is an ordinary one for an administration page.

The gap cannot be bridged sensibly from outside. A caller would have to know every ID beforehand and call the profile read once per ID, then throw away those of the wrong type. Both user_Type and user_IsOpen are already columns in that select, so the database can do the filtering in one statement. What is missing is a method that asks for it and returns more than one row.

I make the type a required argument and the mail preference a nullable one. The type is the natural first division for a listing, and requiring it means there is always at least one parameter to bind. A null preference means no restriction, and any integer restricts to that stored value. I avoid a boolean here because the entity and the column reading both treat user_IsOpen as an integer, and I do not want this class to decide which number means yes.

The statement grows only when the preference is given: the extra condition and its parameter are added together, so text and binding cannot drift apart. The alternative is one fixed statement with an "is null or equals" test and a DBNull parameter. It works too, but it makes the SQL harder to read and needs a typed null. Values keep going through SqlParameter, as everywhere in this class, and the parameter list is turned into an array because that is a form the helper already accepts.

The delicate part is NULL. GetUserAllInfo converts user_IsOpen and user_LoginNum through Convert.ToInt32 on their text, and the comment there says that a NULL throws on the empty string. For one profile that costs one lookup. In a listing the same conversion would let a single incomplete row hide every other user of the type. Such rows are plausible, since the comment on the login counter says that a NULL count stays NULL after it is raised.

So the listing tests these two columns against DBNull.Value and assigns the property only when there is something to assign. A missing value then stays as a fresh zp_User has it, which matches how the class already signals absent data through unset fields. I considered teaching the profile read the same tolerance, but that would turn an exception into a result for existing callers, and nobody needs that for a listing. Its strict conversions therefore remain where they are.

The two reads still have much in common, and I do not want two copies of it. The ID, e-mail, name, type, registration time and last login time are converted identically in both, so they move into a small private method that fills a given zp_User from the current row. The columns whose handling differs stay with each caller. The shared column names go into one constant, and the profile read appends user_Pwd to it, because only that read returns the password. Listed users leave User_Pwd unset, as an overview has no use for it.

Moving user_Pwd to the end of the profile select changes the column order but nothing else, since every value is read by name and not by position. The assignments inside GetUserAllInfo also run in a slightly different order. That does not matter for a good row, and for a row with a NULL preference the method still throws before it can return anything.

Take three rows: ID 3 with type 1, preference 1 and login count 4; ID 5 with type 1 and NULL in both preference and count; ID 8 with type 2. Today the only route is GetUserAllInfo("3"), which gives a full object, and GetUserAllInfo("5"), which throws a FormatException when it converts the empty string. Both outcomes remain afterwards.

With the listing, asking for type 1 and a null preference returns two users, 3 and then 5. The first has User_IsOpen 1 and User_LoginNum 4, while the second has its name, e-mail and type but neither of those two numbers set. Asking for type 1 with preference 1 returns only user 3. Asking for type 1 with preference 0 returns an empty list, because in SQL a NULL does not equal 0, so user 5 is not counted as having chosen 0. I think that is right: an absent choice is not the same as a stored one.

Ordering needs a decision, because a select without an order gives no promise and a page could shuffle between loads. user_ID is a stable key and needs no interpretation, whereas the registration time is handled as text in the entity. The reader is closed and disposed after the loop, in the same manner as the profile read. The file also needs the generic collections namespace, and the opening description should mention the listing and its empty result, since it currently speaks only of lookups that return one object or 0.

A test against a small table should pin down the three listing calls above, including the order and the fact that user 5 appears with the two numbers unset. It should check that an unused type gives an empty list and not null, and that User_Pwd is unset on listed users. For the profile read it should confirm that all nine fields, password included, still arrive for user 3, and that user 5 still throws there. That last case guards the boundary between the tolerant listing and the strict lookup, which a later tidy-up could easily blur.

@@ -1,12 +1,13 @@
 /*
  * Gives the back end its reads and writes on zp_User. It registers users, checks a login, tests
  * whether a name exists, changes password, e-mail and mail preference, loads a full profile,
- * counts logins and reads a user's type. Every statement goes through SqlHelper with named
- * parameters, and inserts and updates succeed when it returns a positive count. Lookups return a
- * fresh zp_User or 0 instead of null, so an unknown name or id shows only as unset fields or a
- * zero type.
+ * counts logins, reads a user's type and lists the users of one type. Every statement goes through
+ * SqlHelper with named parameters, and inserts and updates succeed when it returns a positive
+ * count. Lookups return a fresh zp_User or 0 instead of null, so an unknown name or id shows only
+ * as unset fields or a zero type; a listing without a match is an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using zp_Model;
@@ -25,6 +26,11 @@
         private string sql = "";
 
         /// <summary>
+        /// Columns read both for a single profile and for a listing; the password is not among them.
+        /// </summary>
+        private const string UserColumns = "user_ID,user_Email,user_IsOpen,user_Name,user_Type,user_RegistTime,user_LastLoginTime,user_LoginNum";
+
+        /// <summary>
         /// 注册用户
         /// </summary>
         /// <param name="user">用户</param>
@@ -141,25 +147,61 @@
         public zp_User GetUserAllInfo(string userID)
         {
             zp_User user = new zp_User();
-            sql = "select user_ID,user_Email,user_IsOpen,user_Name,user_Pwd,user_Type,user_RegistTime,user_LastLoginTime,user_LoginNum from zp_User where user_ID=@user_ID ";
+            sql = "select " + UserColumns + ",user_Pwd from zp_User where user_ID=@user_ID ";
             SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", userID));
             if (dr.Read())
             {
                 // The stored password is copied along with the rest of the row; a NULL in
                 // user_IsOpen or user_LoginNum makes Convert.ToInt32 throw on the empty string.
-                user.User_ID = Convert.ToInt32(dr["user_ID"].ToString());
-                user.User_Email = dr["user_Email"].ToString();
+                ReadUserRow(dr, user);
                 user.User_IsOpen = Convert.ToInt32(dr["user_IsOpen"].ToString());
-                user.User_Name = dr["user_Name"].ToString();
                 user.User_Pwd = dr["user_Pwd"].ToString();
-                user.User_Type = Convert.ToInt32(dr["user_Type"].ToString());
-                user.User_RegistTime = dr["user_RegistTime"].ToString();
-                user.User_LastLoginTime = dr["user_LastLoginTime"].ToString();
                 user.User_LoginNum = Convert.ToInt32(dr["user_LoginNum"].ToString());
             }
             dr.Close();
             dr.Dispose();
             return user;
+        }
+        /// <summary>
+        /// 根据用户类型查找用户列表
+        /// </summary>
+        /// <param name="userType">用户类型</param>
+        /// <param name="isOpen">是否接收邮件，为null时不限</param>
+        /// <returns></returns>
+        public List<zp_User> GetUserList(int userType, int? isOpen)
+        {
+            List<zp_User> users = new List<zp_User>();
+            List<SqlParameter> prams = new List<SqlParameter>();
+            sql = "select " + UserColumns + " from zp_User where user_Type=@user_Type";
+            prams.Add(new SqlParameter("@user_Type", userType));
+            // A NULL in user_IsOpen matches no given value, so such users appear only without this
+            // filter.
+            if (isOpen.HasValue)
+            {
+                sql += " and user_IsOpen=@user_IsOpen";
+                prams.Add(new SqlParameter("@user_IsOpen", isOpen.Value));
+            }
+            sql += " order by user_ID";
+            SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, prams.ToArray());
+            while (dr.Read())
+            {
+                zp_User user = new zp_User();
+                ReadUserRow(dr, user);
+                // Unlike GetUserAllInfo, a NULL leaves the property unset, so that one incomplete
+                // row does not lose the whole list.
+                if (dr["user_IsOpen"] != DBNull.Value)
+                {
+                    user.User_IsOpen = Convert.ToInt32(dr["user_IsOpen"].ToString());
+                }
+                if (dr["user_LoginNum"] != DBNull.Value)
+                {
+                    user.User_LoginNum = Convert.ToInt32(dr["user_LoginNum"].ToString());
+                }
+                users.Add(user);
+            }
+            dr.Close();
+            dr.Dispose();
+            return users;
         }
         //更新最后登录时间和次数
         public bool Update_ResumeNumAndTime(string user_ID)
@@ -211,5 +253,21 @@
             dr.Dispose();
             return userType;
         }
+        /// <summary>
+        /// 读取当前行中的用户基本信息
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <param name="user">要填充的用户</param>
+        private void ReadUserRow(SqlDataReader dr, zp_User user)
+        {
+            // user_IsOpen and user_LoginNum are left to the caller, because a NULL in them is
+            // treated differently for a profile and for a listing.
+            user.User_ID = Convert.ToInt32(dr["user_ID"].ToString());
+            user.User_Email = dr["user_Email"].ToString();
+            user.User_Name = dr["user_Name"].ToString();
+            user.User_Type = Convert.ToInt32(dr["user_Type"].ToString());
+            user.User_RegistTime = dr["user_RegistTime"].ToString();
+            user.User_LastLoginTime = dr["user_LastLoginTime"].ToString();
+        }
     }
 }
